A birthday search that is meant to cover whole days has no way to say so. StartTime and EndTime hand back exactly the moments that were put in, so an end date chosen without a time means midnight at the beginning of that day, and the rest of the day falls outside the period. Please let callers opt in with a WholeDays switch on the criterion, off by default. When it is on, the period should run from the start of the first day to 23:59:59 on the last. Unset bounds must stay unset, and searches that leave the switch alone must behave as now.

The criterion carries a period as two nullable DateTime values, and both getters return the stored field untouched. That is right for a caller who has exact moments in mind. It is awkward for one who thinks in days, because a DateTime built from a date alone sits at 00:00:00. As a lower bound that covers the whole first day, but as an upper bound it stops at the very instant the last day begins.

Take a search for the single day 5 March 2014 where both values come from a date without a time. Today StartTime reads 2014-03-05 00:00:00 and EndTime reads the same, so the period is one instant long. With the switch on, StartTime still reads 2014-03-05 00:00:00 and EndTime reads 2014-03-05 23:59:59. A second case is a start of 2014-03-05 09:30:00 with an end of 2014-03-06 00:00:00. At present both come back as given; under WholeDays they become 2014-03-05 00:00:00 and 2014-03-06 23:59:59.

I want this on the criterion and not in each caller. FindBirthdayFromsingle receives the criterion inside a PageCriterion, and the DAO passes that on to ExecuteQueryForPageList, so the query probably picks up its bounds by reading these two properties. If the getters give the widened values, the query needs no new parameter. A separate pair of day properties would be the obvious alternative, but nothing would filter on them until the query learned their names, and a caller could then fill both pairs with conflicting values.

The switch has to be opt-in. Widening every period would change the results of a caller who deliberately asks for 09:30 to 11:00, and nothing in a DateTime tells a deliberate midnight from a missing time of day. A plain bool that starts as false keeps the present path: with it off, each getter falls through to returning its field, exactly as now. I see no use for a third, unset state, so it need not be nullable like the fields beside it.

I do the adjustment when the value is read, not when it is set. If the setters did it, the outcome would depend on whether WholeDays was assigned before or after the times, and object initialisers make that order easy to get wrong. Reading late avoids this, and it also leaves the stored moments intact, so turning the switch back off returns the times that were originally given. The setters stay as they are.

For the end of the day I choose 23:59:59, added as a TimeSpan to the date part. Going one tick short of midnight looks more exact, but a database column with coarser precision may round such a value up into the next day. Whole seconds avoid that at the price of missing a row stamped within the final fraction of a second. It also means an EndTime of 23:59:59.500 is trimmed slightly when the switch is on. If the column behind the filter holds fractions, this choice should be looked at again.

Adding the time to the date part has another advantage over going to the next day and stepping back. DateTime.MaxValue is a plausible way to say no upper limit, and adding a day to its date would throw. Adding 23:59:59 stays inside the range. The Date property and the addition both keep the DateTime's Kind, so a local or UTC marker survives.

Null needs care, because an unset bound means something different from any date. Each getter checks HasValue before it touches Value, so an open-ended period stays open at that end even with WholeDays on. The two bounds are treated independently, and I do not reorder a start that lies after its end; that remains the caller's affair, as it is today.

The criterion probably crosses a service boundary, in which case the widened values may be what travels. That is harmless, because applying the rule twice gives the same answer: the date part of a midnight is itself, and 23:59:59 on a day maps to 23:59:59 on that day. What still has to be checked is that the query treats EndTime as an inclusive or near-inclusive upper bound and does not already extend it by a day.

The comment at the head of the file says every property is a plain get/set and any member may be null, and neither would hold any longer, so it has to be reworded. Tests should pin down both examples above, the unchanged values with the switch off, null at either end, DateTime.MaxValue as the end, and that assigning WholeDays before or after the times gives the same result.

@@ -1,8 +1,9 @@
 /*
  * Holds the filter values for a paged birthday search. The interface in this document passes it to
- * FindBirthdayFromsingle wrapped in PageCriterion. Every property is a plain get/set over its own
- * private field, with no validation or defaults, so any member may be null. It repeats the fields
- * of BirthdayFromsingleInfo and adds ListStationCode, StartTime and EndTime.
+ * FindBirthdayFromsingle wrapped in PageCriterion. Every property is a get/set over its own private
+ * field, with no validation. Only StartTime and EndTime adjust what they return, and only while
+ * WholeDays is true. Any member except WholeDays may be null. It repeats the fields of
+ * BirthdayFromsingleInfo and adds ListStationCode, StartTime, EndTime and WholeDays.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 
     public class BirthdayFromsingleCriterion
     {
+        /// <summary>
+        /// Time of day given to EndTime while WholeDays is true. Whole seconds are used so that a
+        /// column with coarse precision does not round the value up into the next day.
+        /// </summary>
+        private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
+
         private string m_id;
         private string m_waybillnoone;
         private string m_waybillnotwo;
@@ -42,6 +49,11 @@
         /// </summary>
         private DateTime? m_StartTim;
         private DateTime? m_EndTime;
+        /// <summary>
+        /// Starts as false, which leaves StartTime and EndTime exactly as they were set.
+        /// </summary>
+        private bool m_wholedays;
+
         public string Id
         {
             get { return m_id; }
@@ -120,17 +132,50 @@
             set { m_modifytime = value; }
         }
 
+        /// <summary>
+        /// Start of the period. While WholeDays is true, a set value is returned as 00:00:00 of
+        /// its day; the stored value is not changed.
+        /// </summary>
         public DateTime? StartTime
         {
-            get { return m_StartTim; }
+            get
+            {
+                if (m_wholedays && m_StartTim.HasValue)
+                {
+                    return m_StartTim.Value.Date;
+                }
+                return m_StartTim;
+            }
             set { m_StartTim = value; }
         }
 
+         /// <summary>
+         /// End of the period. While WholeDays is true, a set value is returned as 23:59:59 of
+         /// its day; the stored value is not changed.
+         /// </summary>
          public DateTime? EndTime
          {
-             get { return m_EndTime; }
+             get
+             {
+                 if (m_wholedays && m_EndTime.HasValue)
+                 {
+                     return m_EndTime.Value.Date.Add(LastSecondOfDay);
+                 }
+                 return m_EndTime;
+             }
              set { m_EndTime = value; }
          }
 
+        /// <summary>
+        /// True makes the period cover whole days, from the start of StartTime's day to the last
+        /// second of EndTime's day. A bound that is null stays null. It may be set before or after
+        /// the two times, because they are adjusted only when they are read.
+        /// </summary>
+        public bool WholeDays
+        {
+            get { return m_wholedays; }
+            set { m_wholedays = value; }
+        }
+
     }
 }
